A stored node description is a snapshot, and today there is no way to find out whether it still matches its node, or in what respect it has gone stale. The only remedy is to describe the node again, which loses the CreationTime set on the old description. Callers should be able to learn which of name, parent, template and tags differ, and to bring a description up to date without losing its CreationTime. An unchanged description should be kept as it is, reordered tags should not count as a change, and comparing with a different node should be refused. Existing conversion must behave as before.

The header comment calls this a read-only snapshot of a node's id, display name, parent id, template id and tags. A snapshot that is kept for any length of time goes stale as soon as its node is renamed, moved or retagged. Nothing here helps the holder with that. The type offers its values, and the helper offers ToDescription, which always builds a fresh object from the node. Whoever keeps a description has to compare the fields by hand or throw the old object away every time.

Throwing it away has a cost that the comment on CreationTime spells out: neither constructor assigns that property, so it stays default(DateTime) until someone sets it. Say a stored description has the name "Draft" and a CreationTime of 1 March 2020, and its node is now called "Final". Calling ToDescription today gives a description named "Final" whose CreationTime is 1 January 0001. The caller has to remember to copy the value across, and forgetting raises no error.

I want two operations on the description itself. GetChanges takes a node and returns a flags value saying which of the display name, parent id, template id and tags differ. Refresh uses that answer: with no differences it returns the same object, otherwise it builds a new description from the node and carries CreationTime over. For the example above GetChanges gives DisplayName alone, and Refresh gives a description named "Final" that still has 1 March 2020.

A plain yes-or-no answer would be smaller, but the parts mean different things to a holder. A changed ParentId probably means moving an entry in a tree, while a changed name only means redrawing it. Flags let the caller tell these apart and still combine them when a node is both renamed and moved. I also considered updating the description in place, but that would undo the read-only nature the header promises, and anyone else holding the same object would see it change underneath them. A new object for a changed node keeps that promise.

Both operations are methods and not properties on purpose. The header says Json.NET rebuilds these objects, so they are evidently serialized somewhere, and Json.NET writes public properties by default. A property reporting staleness could end up in saved data. Methods leave the serialized shape alone, and the constructor's parameters do not change either.

Tags need the most care. The constructor copies each tag, keeping only Name and IsSystem and setting SourceId to the description's id. Comparing Tag objects directly would therefore depend on how Tag defines equality, and a copy may well not equal its source. I compare exactly the two copied fields, using anonymous objects, which have value equality. SourceId is left out because the description assigns it itself. The comment beside the copying should say that the comparison relies on those same fields, since copying a third one later without comparing it would hide changes.

I ignore tag order, because a tag list reads as a set of labels and the order in which a node yields them is probably not guaranteed. With stored tags "a" and "b", a node yielding "b" then "a" counts as unchanged and Refresh returns the same object, still in its old order. Duplicates do count: each node tag consumes one stored match, and anything left over is a difference. So "a", "a" against a single "a" is reported as a tag change in either direction. This costs a linear search per tag, which is fine for the short lists I expect. A null list and an empty list stay distinct, because the constructor preserves null and a reader of Tags can tell the two apart.

Comparing a description with a node of another id has no sensible result. Flags would suggest that one node had changed into another, and Refresh would stamp one node's CreationTime onto a different node. I throw an ArgumentException there, and since Refresh goes through GetChanges it is covered too. One trap remains for callers: NodeModel builds placeholder nodes from a description with only Id and ParentId filled in. Such a node passes the id check, yet its missing name would be reported as a change, so only fully loaded nodes should be passed to these methods. That is for the caller to respect, as the description cannot tell a placeholder from a node that is really blank.

In the helper I add a ToDescription overload that also takes the stored description, so that code filling a cache need not branch on whether it already has one. A null node still yields null, and a null stored description falls back to the existing conversion. The one-argument form keeps its body, so present calls get what they get now.

Tests should pin down each flag on its own and a combined rename and move, that Refresh returns the same instance when nothing differs, and that CreationTime survives when something does. They should also cover reordered tags, a changed IsSystem, duplicates, null against empty, the mismatched id, and the overload with either argument null.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only snapshot of a node's id, display name, parent id, template id and tags. It is
  * built from a Node, or rebuilt by Json.NET through the marked constructor; NodeDescriptionHelper
- * makes one from a node and returns null for a null node.
+ * makes one from a node and returns null for a null node. A stored description can be compared with
+ * its node and refreshed from it, keeping its CreationTime.
  */
 using Newtonsoft.Json;
 using MinoVel.Entities.Main;
@@ -12,6 +13,17 @@
 
 namespace MinoVel.Core.Common
 {
+    // The parts of a node that can differ from its stored description.
+    [Flags]
+    public enum NodeDescriptionChanges
+    {
+        None = 0,
+        DisplayName = 1,
+        ParentId = 2,
+        TemplateId = 4,
+        Tags = 8
+    }
+
     /// <summary>
     /// Сжатое представление узла, используемое для хранения в кэше узла 
     /// </summary>
@@ -30,7 +42,7 @@
 
         /// <summary>
         /// CreationTime is the only settable member; neither constructor assigns it, so it stays
-        /// default(DateTime) until it is set.
+        /// default(DateTime) until it is set. Refresh carries it over to the description it builds.
         /// </summary>
         public DateTime CreationTime { get; set; }
         
@@ -70,12 +82,51 @@
             _templateId = templateId;
             // Tags are rebuilt rather than shared: each copy keeps only Name and IsSystem and gets
             // its SourceId set to this description's id; a null tag list stays null.
+            // HasSameTags compares exactly the fields kept here, so the two must change together.
             _tags = tags != null ? tags.Select(t => new Tag(t.Name) { IsSystem = t.IsSystem, SourceId = _id}).ToArray() : null;
+        }
+
+        // Tells which parts of the node no longer match this description. The node must be the one
+        // described here; CreationTime is not compared.
+        public NodeDescriptionChanges GetChanges(Node node)
+        {
+            if (node.Id != _id)
+                throw new ArgumentException("The description belongs to another node.", "node");
+
+            var changes = NodeDescriptionChanges.None;
+            if (node.DisplayName != _displayName)
+                changes |= NodeDescriptionChanges.DisplayName;
+            if (node.ParentId != _parentId)
+                changes |= NodeDescriptionChanges.ParentId;
+            if (node.TemplateId != _templateId)
+                changes |= NodeDescriptionChanges.TemplateId;
+            if (!HasSameTags(node.Tags))
+                changes |= NodeDescriptionChanges.Tags;
+            return changes;
+        }
+
+        // Returns this description while it matches the node, otherwise a new one with the same CreationTime.
+        public NodeDescription Refresh(Node node)
+        {
+            if (GetChanges(node) == NodeDescriptionChanges.None)
+                return this;
+
+            return new NodeDescription(node) { CreationTime = CreationTime };
         }
 
         public override string ToString()
         {
             return _displayName;
+        }
+
+        // Order is ignored, duplicates count; a null list differs from an empty one.
+        private bool HasSameTags(IEnumerable<Tag> tags)
+        {
+            if (tags == null || _tags == null)
+                return tags == null && _tags == null;
+
+            var remaining = _tags.Select(t => new { t.Name, t.IsSystem }).ToList();
+            return tags.All(t => remaining.Remove(new { t.Name, t.IsSystem })) && remaining.Count == 0;
         }
     }
 
@@ -88,5 +139,14 @@
 
             return new NodeDescription(node);
         }
+
+        // Brings the stored description up to date; with nothing stored it makes a new one.
+        public static NodeDescription ToDescription(this Node node, NodeDescription stored)
+        {
+            if (node == null || stored == null)
+                return node.ToDescription();
+
+            return stored.Refresh(node);
+        }
     }
 }
